When several settings entries qualify for a lookup, callers get only the one that comes first in the list. Asking by class for the work order settings hands back the violation settings, because that class derives from the work order class, and nothing in the result says another entry also matched. Callers should be able to get every entry that matches a class or a ConfigType, limit a class lookup to exactly that class, and combine a class with a ConfigType and receive the result already typed. Existing lookups must keep returning what they return today.

The generic GetConfigDetail filters the list with "detail is T" and takes the first hit. The "is" test accepts subclasses, so the answer depends on two things the caller does not state: which settings classes derive from one another, and which of them stands earlier in the list. The comment on the method already admits the result: asking for WorkOrderConfig returns the Violation instance, because ViolationConfig derives from it and sits before WorkOrder.

With default settings, GetConfigDetail of WorkOrderConfig therefore yields the object held in Violation. It casts cleanly to WorkOrderConfig, so nothing fails; the caller simply reads the settings of the wrong module. ConfigDetailBase is the extreme case, where the present answer is always AccountInformation, the first entry, whatever the caller had in mind.

The obvious repair would be to make the existing method prefer an exact class, or to move WorkOrder ahead of Violation in the list. I reject both. Either one silently changes what current callers receive, and the order is documented as the thing that decides ties. Some caller may probably lean on that, knowingly or not. The existing calls keep their answers, and the new behaviour is something a caller asks for.

I see three different questions the first-match rule cannot answer. One is which entries qualify at all. One is which entry is exactly this class. One is which entry of this family belongs to a given ConfigType, when the ConfigType is only known at run time. Each gets an overload beside the method it extends, under the names already in use, so a reader finds them together.

For the first question, GetConfigDetails gains a form that takes a ConfigType and a form that takes a class. Both return all matches in list order. Asking for WorkOrderConfig then gives a list in which Violation comes before WorkOrder, and any other entry deriving from that class would probably show up as well, which is the point: the overlap becomes visible. When nothing matches, the answer is an empty list and not null, so a foreach needs no guard.

Both of these finish with ToList. The parameterless GetConfigDetails returns a list built at the moment of the call, and I want the filtered forms to behave the same way. A deferred query would hold the list of entries but evaluate ConfigType only when enumerated, so an entry altered in between could slip in or out. A settled list is easier to reason about, and with this few entries the cost is negligible.

For the second question, the class lookup takes an exactType flag. When it is true the test compares GetType with typeof(T), so WorkOrderConfig now yields the WorkOrder object, because the runtime class of the Violation object is ViolationConfig and the two types are not equal. When it is false the test is the same "is" check as before. The parameterless method passes false, which leaves one copy of the rule and makes it plain that the two calls agree.

An optional parameter on the existing method would look shorter, but it would alter the signature. The class implements IConfigDetails, and that interface probably declares the parameterless generic method; an optional parameter does not satisfy a member declared without one. Code already built against the old signature would also stop binding. A separate overload avoids both problems.

Exact matching has one consequence worth stating in the comment. If T is an interface, or a base class that no entry is an instance of itself, the exact form can only return null, since GetType always reports a concrete class. Asking for IConfigDetail with exactType true therefore finds nothing, while the looser form returns the first non-null entry. That is correct for what the flag says, though it could surprise someone who sets it by habit.

For the third question, a generic overload takes a ConfigType and returns T. It first narrows by ConfigType and then by class, so WorkOrderConfig together with ConfigType.WorkOrder gives the WorkOrder object: ViolationConfig overrides ConfigType and drops out at the first step. The same call with ConfigDetailBase gives one chosen entry through the base class instead of always AccountInformation. The class constraint makes null the meaning of no match. This also removes the cast that the other generic lookup still requires, since that one is typed as IConfigDetail.

Null entries need care. The present ConfigType lookup reads detail.ConfigType with no check, so if a caller sets a property to null and the scan reaches it before a match, a NullReferenceException results. I leave that as it is, because changing it is a separate decision. The new ConfigType list has to look at every entry and cannot stop early, so a single null would break it every time; it tests for null first. OfType and the null-conditional GetType call pass over nulls too. The constructor comment speaks of the lookups below in general, which would no longer be accurate, so it has to name the one lookup that depends on non-null entries.

Everything added is a method, not a property. The server side builds this class from JSON with ToObject, and a new public property could join that data; methods do not. Callers that read entries directly, such as the credit memo flag or the contact page title, go through the properties and are unaffected. What still has to be checked is how the service exposes this object: if some callers hold it as IConfigDetails, they will not reach the new overloads until that interface gains them too.

Tests should pin the old answers first: GetConfigDetail of WorkOrderConfig with no argument, and with exactType false, must both be the same reference as Violation, and ConfigDetailBase must still give AccountInformation. Then the new ones: exactType true gives the same reference as WorkOrder, and the list for WorkOrderConfig contains both, with Violation ahead of WorkOrder. Comparing references matters here, because comparing by type alone would let a wrong instance of a subclass pass.

A second group should cover the combined lookup and the gaps. WorkOrderConfig with ConfigType.WorkOrder returns WorkOrder, and a class paired with the ConfigType of an unrelated module returns null. After setting AccountInformation to null, the list for ConfigType.WorkOrder must still contain WorkOrder and must not throw, whereas the single ConfigType lookup still throws on that null first entry. Pinning that contrast keeps a later tidy-up from changing either side by accident.

@@ -1,9 +1,10 @@
 /*
  * Gathers one settings object per portal module and looks them up by ConfigType or by class. The
  * constructor fills every property with a new default instance, so no entry starts null.
- * GetConfigDetails exposes them as one list, in a fixed order. Both GetConfigDetail overloads scan
- * that list and return its first match, so the list order decides which entry wins when more than
- * one qualifies.
+ * GetConfigDetails exposes them as one list, in a fixed order. Every GetConfigDetail overload scans
+ * that list and returns its first match, so the list order decides which entry wins when more than
+ * one qualifies. Callers that need more than that rule gives can ask GetConfigDetails for every
+ * match, ask GetConfigDetail for an exact class, or combine a class with a ConfigType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 public class ConfigDetails : IConfigDetails
 {
     /// <summary>
-    /// Creating each entry here is what lets the lookups below read ConfigType from every element
-    /// without a null check, until a caller sets a property to null.
+    /// Creating each entry here is what lets GetConfigDetail(ConfigType) read ConfigType from every
+    /// element without a null check, until a caller sets a property to null. The other lookups skip
+    /// null entries.
     /// </summary>
     public ConfigDetails()
     {
@@ -188,6 +190,31 @@
     }
 
     /// <summary>
+    /// Returns every entry whose ConfigType matches, in list order, or an empty list when none does.
+    /// Null entries are skipped, because this scan always runs to the end of the list and would
+    /// otherwise throw whenever any property was set to null.
+    /// </summary>
+    public IEnumerable<IConfigDetail> GetConfigDetails(ConfigType configType)
+    {
+        return GetConfigDetails()
+            .Where(detail => detail != null && detail.ConfigType == configType)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns every entry that is a T, subclasses included, in list order, or an empty list when
+    /// none is. GetConfigDetails&lt;WorkOrderConfig&gt;() therefore holds the Violation instance as
+    /// well as the WorkOrder instance. The entries are typed as T, so callers need no cast. Null
+    /// entries are skipped.
+    /// </summary>
+    public IEnumerable<T> GetConfigDetails<T>()
+    {
+        return GetConfigDetails()
+            .OfType<T>()
+            .ToList();
+    }
+
+    /// <summary>
     /// Scans in list order and returns the first entry whose ConfigType matches, or null when none
     /// does. Because the lambda reads ConfigType from each element, a property set to null throws
     /// if the scan reaches it before a match. Lookup by ConfigType.WorkOrder finds the WorkOrder
@@ -196,6 +223,20 @@
     public IConfigDetail GetConfigDetail(ConfigType configType)
     {
         return GetConfigDetails().FirstOrDefault(detail => detail.ConfigType == configType);
+    }
+
+    /// <summary>
+    /// Returns the first entry that matches configType and is also a T, or null when no entry meets
+    /// both. This suits a caller that works through a shared base class and knows which module it
+    /// wants: with WorkOrderConfig as T, ConfigType.WorkOrder returns the WorkOrder instance, since
+    /// ViolationConfig overrides ConfigType. The result is typed as T, so callers need no cast.
+    /// Null entries are skipped.
+    /// </summary>
+    public T GetConfigDetail<T>(ConfigType configType) where T : class
+    {
+        return GetConfigDetails(configType)
+            .OfType<T>()
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -204,10 +245,30 @@
     /// GetConfigDetail&lt;WorkOrderConfig&gt;() returns the Violation instance. Asking for
     /// ConfigDetailBase returns AccountInformation, the first entry. Null entries never match "is",
     /// so they are skipped. The result is typed as IConfigDetail, so callers must cast to T.
+    /// To leave subclasses out, use the overload that takes exactType. To see every match, use
+    /// GetConfigDetails&lt;T&gt;().
     /// </summary>
     public IConfigDetail GetConfigDetail<T>()
     {
-        var propertyInfo = GetConfigDetails().Where(detail => detail is T);
-        return propertyInfo?.FirstOrDefault();
+        return GetConfigDetail<T>(exactType: false);
+    }
+
+    /// <summary>
+    /// With exactType true, only an entry whose runtime class is T itself matches, so
+    /// GetConfigDetail&lt;WorkOrderConfig&gt;(true) returns the WorkOrder instance although
+    /// ViolationConfig derives from WorkOrderConfig and comes earlier. An interface, or a base class
+    /// that no entry is a direct instance of, then yields null. With exactType false, subclasses
+    /// count and the result equals that of GetConfigDetail&lt;T&gt;(). Null entries are skipped
+    /// either way.
+    /// </summary>
+    public IConfigDetail GetConfigDetail<T>(bool exactType)
+    {
+        var details = GetConfigDetails();
+        if (exactType)
+        {
+            return details.FirstOrDefault(detail => detail?.GetType() == typeof(T));
+        }
+
+        return details.FirstOrDefault(detail => detail is T);
     }
 }
